A monitor can be configured with several connection entries (host, port and sid arrays), but the connection string can only be built from the single host, port and sid values. Code that wants the URL for the second or third entry has to overwrite the single fields first, which changes the shared settings object for everyone else. I want a way to get the filled-in connection string for a chosen entry of those arrays. Missing or short arrays should fall back to the single values. The existing no-argument behaviour should stay exactly as it is.

Today getDatabaseURL takes the databaseUrl template and fills in `${Server}`, `${Port}`, `${dbName}` and `${Sid}` from the fields host, port, database and sid. It then applies the token and the otherParamsMap pairs. The array forms hostArr, portArr and sidArr sit right next to those fields, and the field comment says plainly that getDatabaseURL never reads them. So a monitor that carries several connection entries can only get a URL for the one held in the single-value fields. The connection type is probably used elsewhere to choose a position in the connection arrays, so a per-entry URL is a natural thing to need.

The workaround available now is to call setHost, setPort and setSid with an array element and then call getDatabaseURL. That mutates the monitor's settings. Anything reading getHost afterwards, such as the "Going to connect to" log in the query executor, would see the borrowed value. I would rather build the per-entry URL without touching any field.

My plan has three parts. I move the body of getDatabaseURL into a private buildDatabaseURL that takes the host, port and sid values as parameters. The existing getDatabaseURL() passes host, port and sid, so it does exactly what it did before. That covers the same replacement order, the same logger calls with methodName still "getDatabaseURL", the same catch that logs and returns the partial url, and the same null-template behaviour. A new overload getDatabaseURL(int index) passes values chosen by a small pickArrValue helper. I considered giving the overload its own copy of the replacement code. Two copies would drift, though, especially the token and otherParamsMap handling and the exception path. I also considered adding a databaseArr. Nothing in the class holds per-entry database names, and databaseList has a different meaning, so database stays the single field for both forms.

The fallback rule is deliberately narrow. pickArrValue returns arr[index] only when the array is non-null and index lies in the range from 0 to arr.Length − 1. Otherwise it returns the single-value field. A negative index or one past the end therefore never throws IndexOutOfRangeException. It quietly uses the single values, which matches how a monitor configured with only single values should behave. Each of the three arrays is judged separately. A hostArr of three entries with a null portArr gives per-entry hosts with the one shared port.

One edge case is a slot that exists but holds null. I keep that element rather than falling back. It then behaves the way a null single value already does: string.Replace treats the null as empty and the placeholder disappears. Falling back on null would make the array and single forms disagree about what null means.

Here is an example. Take the template "host=${Server};port=${Port}", host "db0", port "3999", hostArr {"db1","db2"} and portArr {"4000","4001"}. Under the present lines the only result possible is "host=db0;port=3999". With the change, getDatabaseURL() still gives "host=db0;port=3999". getDatabaseURL(1) gives "host=db2;port=4001", and getDatabaseURL(5) falls back to "host=db0;port=3999". None of these calls alters host or port. The token and map replacements run after these values in every case, so the earlier remark about map keys matching text introduced by earlier values still holds.

The field comment above hostArr currently states that getDatabaseURL reads only the single fields. Once the overload exists, that is true only of the no-argument form, so I rewrite it to describe both. The example comment near the `${Server}` and `${Port}` replacement stays accurate, because it speaks of "host" and "port" as values, and the no-argument path still passes exactly those fields. No public name changes. Existing callers keep calling getDatabaseURL() with no argument, and C# overload resolution picks the same method.

A test should pin down several cases. getDatabaseURL() must return the same string as before for a populated template. An in-range index must use the array elements, and an out-of-range or negative index must fall back without throwing. Mixed cases need a check too, where only some arrays are set. The single-value fields must be unchanged after the indexed call. A null databaseUrl with an index should still log the error and return null, as the no-argument form does.

@@ -41,9 +41,10 @@
         /// </summary>
         private string host = "";
         /// <summary>
-        /// The array forms are kept apart from their single-value fields: getDatabaseURL reads only
-        /// host, port, sid and database, and the array getters return the stored array itself, so a
-        /// caller that edits its elements changes this object.
+        /// The array forms are kept apart from their single-value fields: getDatabaseURL() reads only
+        /// host, port, sid and database, while getDatabaseURL(int) takes host, port and sid from the
+        /// given slot of hostArr, portArr and sidArr when that slot exists. The array getters return
+        /// the stored array itself, so a caller that edits its elements changes this object.
         /// </summary>
         private string[] hostArr = null;
         private string port = "";
@@ -817,6 +818,30 @@
         //Replacement Methods
         public String getDatabaseURL() //Helper method to add replace host, port and dbname in url
         {
+            return buildDatabaseURL(host, port, sid);
+        }
+
+        /// <summary>
+        /// Builds the URL for one entry of the array forms: host, port and sid come from slot index
+        /// of hostArr, portArr and sidArr, and each falls back to its single-value field when its
+        /// array is null, the index is negative or the array is too short. database, the token and
+        /// the extra parameter map are applied as in getDatabaseURL(). No field is changed.
+        /// </summary>
+        /// <param name="index">Position in the array forms, such as a connection number</param>
+        public String getDatabaseURL(int index)
+        {
+            return buildDatabaseURL(pickArrValue(hostArr, index, host), pickArrValue(portArr, index, port), pickArrValue(sidArr, index, sid));
+        }
+
+        private static string pickArrValue(string[] arr, int index, string fallback)
+        {
+            if (arr != null && index >= 0 && index < arr.Length)
+                return arr[index];
+            return fallback;
+        }
+
+        private String buildDatabaseURL(string hostVal, string portVal, string sidVal)
+        {
             string methodName = "getDatabaseURL";
 
             // The URL is built anew from the databaseUrl template on every call, which keeps its
@@ -828,17 +853,17 @@
             try
             {
                 //Generic
-                url = url.Replace("${Server}", host);
+                url = url.Replace("${Server}", hostVal);
                 // Example: the template "host=${Server};port=${Port}" with host "db1" and port
                 // "4000" becomes "host=db1;port=4000".
-                url = url.Replace("${Port}", port);
+                url = url.Replace("${Port}", portVal);
 
                 // Each placeholder is replaced at every occurrence, but only on an exact,
                 // case-sensitive ordinal match, so "${dbname}" would be left in place.
                 url = url.Replace("${dbName}", database);
 
                 //Oracle Specific
-                url = url.Replace("${Sid}", sid);
+                url = url.Replace("${Sid}", sidVal);
 
                 //Replace Token
                 if (SAToken != null)
